The action list can report that something has changed, but not whether the document still differs from what was last saved. An editor has to guess when to offer saving, and undoing back to the saved point still looks like an unsaved change. We want the list to remember the saved position, say whether the current state matches it, and let callers declare the state saved or unsaved. Listeners to StateChanged should hear when that answer changes. Undoing or redoing back to the saved point must count as saved, so later actions must not be merged into the saved one.

The list knows its position, because CurrentActionNode holds the node of the action that is in effect, and null stands for the start. What it lacks is a second position to compare with. StateChanged tells a listener that something happened, and its arguments carry nothing more. An application that wants to enable a save command or warn on closing has to keep its own flag beside the list.

Such an outside flag goes wrong quickly. Setting it on every StateChanged marks the document dirty on undo as well as on a new action, because the CurrentActionNode setter raises the event on every assignment, even of the same node. The user who saves, makes one change and undoes it is then told there is something to save. Only the list can answer properly, since the position is protected and callers cannot compare it themselves.

So I keep the saved position in the base class, as a node reference next to the current one. IsModified compares the two. Counting actions instead does not work: GetActionsCount returns the number of recorded actions, which need not move on undo, and two different histories can have the same length. Comparing the action objects is weaker too, because an action that has been dropped from the list can be recorded again later at another position. A node belongs to one place in one list, so comparing references says exactly what I mean.

Null needs care, as it is a legitimate saved position: the start of the list. If null also meant that no saved state exists, the two cases could not be told apart. A separate _hasSavedState flag settles it. The constructor sets it to true, so a fresh list with a null current node and a null saved node reports IsModified as false, and undoing everything in a document that was never touched otherwise gives the same answer.

The less obvious part is merging. At present an incoming action is a merge candidate whenever there is a current node and the action is mergeable. When Merge returns true the incoming action is absorbed and the current node stays the same. With a saved marker on that node, the document would change while both references stayed equal, and the list would claim that nothing needs saving. That is the dangerous direction to be wrong in.

Take a list whose current action A is a text insertion of "ab", saved at that point, followed by a mergeable insertion B of "c". Under the present condition candidateForMerge is true, A.Merge(B) may return true, and A now stands for "abc". Under the new condition the current node equals _savedActionNode, so candidateForMerge is false, Merge is not called, and B is handled as an unmerged action. The current node then differs from the saved one and IsModified is true. Undoing B returns to A, which still stands for "ab", and IsModified is false.

I considered letting the merge happen and forgetting the saved state afterwards. It would give a correct true from IsModified, but the user could never undo back to the saved text, because that state would exist only in the middle of A. Refusing one merge costs one extra undo step after a save. A further insertion C finds B as the current node, which is not the saved one, and may merge into B as usual. A caller that never declares a saved state sees no change in merging, since _savedActionNode is then null and a merge candidate always has a non-null current node.

The saved node can also leave the history. If the user saves at A, undoes it and records X, the manager probably drops the undone tail, and A goes with it. No undo or redo leads back there, so IsModified has to stay true from then on. The comparison alone already gives that answer, but the list would hold on to the discarded node and its action, which may keep a good deal of document data alive. The setter therefore checks whether the saved node still has a list, and if its List is null it clears both the reference and the flag. Should the tail go only after the assignment, the next assignment does the clean-up, and the answer is right in the meantime.

MarkSaved refuses to work while an action is running. In the middle of an action the document is half changed and the current node still points at the earlier position, so marking it would record a state that was never written. The check and its message, "Another action is running.", already exist at the end of ValidateNewAction. I move them into a small method that both use. The check keeps its place after the other argument checks, so recording fails with the same exception and in the same order as before.

That guard has one consequence worth stating in the documentation. A StateChanged handler called for a running action cannot call MarkSaved, so an autosave has to wait until the recording call has returned. Loosening this would mean changing when the event fires relative to ActiveAction, which existing handlers may rely on, and this feature does not need it.

MarkUnsaved covers what positions cannot express: a document restored from a recovery copy, or one whose file has been deleted. Its list may be empty and still need saving. It clears the node and the flag, after which IsModified is true at every position until the next MarkSaved. It has no guard against a running action, because forgetting a saved state can never produce a false claim that everything is saved.

Both methods raise StateChanged only when IsModified actually flips. MarkSaved on an unmodified list returns at once, and MarkUnsaved on a list that is already modified changes its fields silently. I use the existing event and add no second one, since a listener that refreshes its undo buttons is the same one that refreshes the save command, and every move of the current node already raises it.

The members sit in the base class, so a Transaction gets them too, although the useful answer is the manager's. The manager records a transaction through RecordAction, so a committed one moves the position like any other action. Any code that empties the history and sets the current node to null still has to be checked: an emptied list with the start as its saved position would look saved, so that code should read IsModified first and then call MarkSaved or MarkUnsaved to match. The list cannot infer this alone, because a null position after an ordinary undo looks just the same.

Tests should pin down that a new list is unmodified, that recording makes it modified, and that MarkSaved followed by an undo and a redo goes from false to true and back to false. The merge case deserves its own test with an action whose Merge always returns true: after MarkSaved, the next recorded action must raise the count by one, and the one after that must not. Others should cover a discarded saved action staying modified, MarkSaved throwing from inside a running action, and StateChanged firing once for a MarkSaved that matters and not at all for a repeated one.

@@ -4,7 +4,8 @@
 namespace Vrf.Actions
 {
     /// <summary>
-    /// Represent a list of IAction objects.
+    /// Represent a list of IAction objects. Remembers which of its positions matches the saved
+    /// state, so it can tell whether there is something to save.
     /// </summary>
 
     public abstract class ActionsList
@@ -16,10 +17,13 @@
         protected ActionsList ()
         {
             _actions = new LinkedList<IAction>();
-        }
-
-        /// <summary>
-        /// Event occurres when list state is changed.
+            // A new list stands at its start, and that position counts as saved.
+            _hasSavedState = true;
+        }
+
+        /// <summary>
+        /// Event occurres when list state is changed. MarkSaved and MarkUnsaved raise it too, but
+        /// only when they change IsModified.
         /// </summary>
 
         public event EventHandler<EventArgs> StateChanged;
@@ -32,6 +36,16 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state differs from the saved one. Returning
+        /// to the saved position makes it false again.
+        /// </summary>
+
+        public bool IsModified
+        {
+            get { return !_hasSavedState || CurrentActionNode != _savedActionNode; }
         }
 
         /// <summary>
@@ -66,6 +80,45 @@
             return _actions.Count;
         }
 
+        /// <summary>
+        /// Marks the current state as saved.
+        /// </summary>
+        /// <remarks>
+        /// Throws while an action is running, and so also from a StateChanged handler called for
+        /// that action. Call it after the action has ended.
+        /// </remarks>
+
+        public void MarkSaved ()
+        {
+            ValidateNoActiveAction();
+
+            if (!IsModified)
+            {
+                return;
+            }
+
+            _savedActionNode = CurrentActionNode;
+            _hasSavedState = true;
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Forgets the saved state. IsModified is true at every position until the next MarkSaved.
+        /// </summary>
+
+        public void MarkUnsaved ()
+        {
+            bool wasModified = IsModified;
+
+            _savedActionNode = null;
+            _hasSavedState = false;
+
+            if (!wasModified)
+            {
+                OnStateChanged();
+            }
+        }
+
         // List of all recorded actions.
 
         protected LinkedList<IAction> Actions
@@ -82,6 +135,7 @@
             {
                 // Raises StateChanged on every assignment, even of the same node.
                 _currentActionNode = value;
+                ReleaseDiscardedSavedNode();
                 OnStateChanged();
             }
         }
@@ -92,8 +146,10 @@
 
             // Merging is tried only against the current action, and only when the incoming action
             // is mergeable. When Merge returns true, the incoming action is not executed, not
-            // added and not marked recorded.
-            bool candidateForMerge = currentActionNode != null && action.Mergeable;
+            // added and not marked recorded. The saved action takes no merges: they would change
+            // its result, and undoing back to it would no longer give the saved state.
+            bool candidateForMerge = currentActionNode != null && action.Mergeable
+                && currentActionNode != _savedActionNode;
 
             if (!candidateForMerge || !currentActionNode.Value.Merge(action))
             {
@@ -133,6 +189,23 @@
                 throw new ArgumentException("Specified action is already recorded.", "action");
             }
 
+            ValidateNoActiveAction();
+        }
+
+        // A saved node that has left the list cannot become current again, because an action
+        // recorded anew gets a new node. Forgetting it lets the discarded action be collected.
+
+        private void ReleaseDiscardedSavedNode ()
+        {
+            if (_savedActionNode != null && _savedActionNode.List == null)
+            {
+                _savedActionNode = null;
+                _hasSavedState = false;
+            }
+        }
+
+        private void ValidateNoActiveAction ()
+        {
             if (ActiveAction != null)
             {
                 throw new InvalidOperationException("Another action is running.");
@@ -141,5 +214,10 @@
 
         private readonly LinkedList<IAction> _actions;
         private LinkedListNode<IAction> _currentActionNode;
+
+        // Node that was current at the last save, null for the start of the list. Has a meaning
+        // only while _hasSavedState is true.
+        private LinkedListNode<IAction> _savedActionNode;
+        private bool _hasSavedState;
     }
 }
